When a store shows "Store Opening Hours" instead of its open or closed status, nothing says why. A missing row for today, a row with an absent start or end time, and an unexpected exception all look identical. Leave a diagnostic warning for each of these cases with enough detail to find the bad data. The text shown to users must stay the same.

The converter answers every problem with the same "Store Opening Hours" text, and that is right for the screen but useless for whoever has to find the cause. If no row matches today's name, the method simply returns. If a row that is not 24 hour lacks StartDateTime or EndDateTime, reading Value throws and the catch turns that into the generic text. The catch names its exception ex and then never looks at it. All three are most likely faults in the opening hours data, and they are discarded without a trace.

I want each of the three to write a warning before it returns. The missing row warning gives today's day name, the number of rows and the DayName values that were there, because the match depends on spelling and the lookup already tolerates "THURDAY". The incomplete hours case gets its own check ahead of the first use of Value, placed after the Is24Hour return so that an all-day row without times still gives "OPEN 24 hr". Letting it fall through to the catch would also leave a record, but that would only say that a nullable had no value, not which day or which end of the range. The comment about Value throwing stops being true, so it has to change too.

Take a Tuesday with two rows named "MONDAY" and "TUES". At present the result is the generic text and silence; afterwards the result is the same text, plus a warning that there is no row for Tuesday among 2 rows: MONDAY, TUES. Take a Friday row, not 24 hour, starting at 09:00 with no end. At present todayRow.EndDateTime.Value throws InvalidOperationException, which is swallowed; afterwards no exception is raised, the text is still generic, and the warning names the row with start 09:00 and end missing.

For output I use Trace from System.Diagnostics. Injecting a logger would need a constructor argument, and a converter is probably created from markup without one. Debug calls vanish from builds without the DEBUG symbol, whereas Trace depends on TRACE, which the SDK normally defines in release builds too. The catch writes the whole exception, stack included, since whatever still arrives there, such as a null DayName failing in ToUpper, is by nature unexpected. A missing store stays quiet, because a binding can probably pass through that state normally, and the header comment says which cases are traced. The warnings repeat each time the binding is evaluated, which I accept over keeping state in the converter.

A test should attach a trace listener and check the returned text together with the warning for an unmatched day, for a missing start, for a missing end and for a null DayName. It should also confirm that a 24 hour row without times returns "OPEN 24 hr" and writes no warning.

@@ -1,8 +1,10 @@
 /*
  * Builds a status line for a StoreLocation from today's OpeningHours row: open all day, open until
  * a time, or closed until the opening time. A missing store, row or hours, and any exception, fall
- * back to the generic "Store Opening Hours" text.
+ * back to the generic "Store Opening Hours" text. A missing row for today, a row with incomplete
+ * hours and an exception also write a trace warning, since the text alone does not tell them apart.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TalteNor;
@@ -27,12 +29,25 @@
                 (q.DayName.ToUpper() == "THURDAY" ? "THURSDAY" : q.DayName.ToUpper())
                 == DateTime.Now.DayOfWeek.ToString().ToUpper());
             if (todayRow == null)
+            {
+                string dayNames = string.Join(", ", store.OpeningHours.Select(q => q.DayName));
+                Trace.TraceWarning($"{nameof(OpenClosedTextConverter)}: no opening hours row for " +
+                    $"{DateTime.Now.DayOfWeek} among {store.OpeningHours.Count} rows: {dayNames}.");
                 return "Store Opening Hours";
+            }
             if (todayRow.Is24Hour)
                 return "OPEN 24 hr";
+            // Without both times there is no status to work out, so the row is reported and the
+            // generic text is shown.
+            if (todayRow.StartDateTime == null || todayRow.EndDateTime == null)
+            {
+                string start = todayRow.StartDateTime?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "missing";
+                string end = todayRow.EndDateTime?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "missing";
+                Trace.TraceWarning($"{nameof(OpenClosedTextConverter)}: incomplete opening hours in row " +
+                    $"{todayRow.DayName}: start {start}, end {end}.");
+                return "Store Opening Hours";
+            }
             DateTime currentTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-            // A null StartDateTime or EndDateTime makes Value throw, and the catch turns that into
-            // the generic text.
             DateTime availableSTartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
                 todayRow.StartDateTime.Value.Hour, todayRow.StartDateTime.Value.Minute, 0, DateTimeKind.Unspecified);
             DateTime availableEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
@@ -55,6 +70,8 @@
         }
         catch (Exception ex)
         {
+            // Nothing above is expected to throw, so keep the full exception with its stack trace.
+            Trace.TraceWarning($"{nameof(OpenClosedTextConverter)}: could not work out the store status: {ex}");
             return "Store Opening Hours";
         }
 
